After a hero is unlocked, the end-of-round popup can come back with the skins button still previewing the hero the player already owns. The preview is only chosen when the button has no mesh, so a mesh left from the earlier showing stays, glass ball included. The button should always preview the hero that is next to unlock. Once none are left, it should show an unlocked-style random hero that stays put between showings. The glow colour should match the preview. Score texts and the restart button should refresh exactly when they do now.

The skins button promises the player a look at the next hero to unlock, so the mesh in its rotator has to agree with what the skin manager says at the moment the popup opens. Today that agreement is only established once. Show asks GetNextToUnlockHeroId every time and stores the answer in _nextHeroId, but everything that puts the answer on the button sits behind the check that _btnSkinsRotator.childCount is 0.

That check is a reasonable way to avoid spawning a second mesh over the first. Its flaw is that it treats "there is a mesh" as if it meant "there is the right mesh". The two are the same when the popup returns after a skipped video, because nothing was unlocked in between. They are not the same when a hero has been unlocked since the mesh was spawned.

That second case is a real one. HeroUnlockPopup calls LevelEndPopup.Show() itself, so the popup is reopened from the very place where the set of locked heroes has just changed. A completed rewarded ad opens the reward popup from OnIncentivizedAdCloseEvent without touching the preview, and that is probably one of the roads leading to the unlock. Whether every road there leaves the mesh in place would have to be checked in the other popups, but this class should not depend on it.

Take a concrete run. The next hero is Lemon, the rotator is empty, and Show spawns Lemon at scale 1 with the armored glass on. Lemon is then unlocked, Soldier becomes next, and Show runs again. Under the present lines _nextHeroId becomes Soldier, childCount is 1, the block is skipped, and the button keeps offering Lemon under glass. Under the new lines the recorded mesh id is Lemon, the wanted id is Soldier, the two differ, and the Lemon mesh goes back to the pool before Soldier is spawned.

The last unlock is worse. If Lemon was the final locked hero, the lookup returns null on the second Show. The present code turns null into a random hero only inside the skipped block, so _nextHeroId stays null, the glass stays on and the scale stays 1. Afterwards the button claims there is something left to win. With the new lines the null leads to a random pick, the glass goes off and the scale becomes 1.5, which is the look the existing code already gives a button with nothing left to unlock.

The smallest remedy I can think of is to return the mesh to the pool on each exit that may lead to an unlock, so the rotator is empty next time. I decide against it because it spreads knowledge of other popups' flows over the exit handling, and a new road to an unlock would bring the stale preview back. It would also make an empty rotator more common, and the score texts and restart button are refreshed on exactly that condition, so their timing would shift as a side effect.

Instead I compare. The class remembers in _btnSkinMeshHeroId which hero the current mesh belongs to, and Show hands the fresh lookup to UpdateSkinsButtonPreview, which settles which hero is wanted and swaps the mesh only if it is a different one. I need a separate field for this because _nextHeroId is overwritten by the new answer before the comparison can be made. The mesh's object name is no safe substitute, since nothing here guarantees that a pooled object's name equals its skin id.

The random hero needs extra care. If I drew a new one on every Show with nothing locked, the button would change hero each time the player skipped a video, whereas today the mesh stays. So _isRandomHeroPreviewed records that the present mesh was already a random pick, and a new draw happens only when the rotator is empty or the previous preview was a locked hero. The flag is updated after that decision, so it still describes the earlier showing when it is read.

There is a trap when the draw lands on the hero that is already displayed. Suppose Lemon was the last locked hero and the random pick is Lemon as well. DespawnSkinsButtonMesh calls Destroy on the Animator, and Unity carries that out at the end of the frame, while the pool may hand the same instance straight back. Adding an Animator to an object that still has one would fail. Comparing ids avoids this: an equal id keeps the mesh and its Animator, and a different id should mean a different pooled object.

Because a mesh can be kept while its meaning changes, the glass and the scale can no longer be set only at spawn time. I set both at the end of UpdateSkinsButtonPreview, whichever branch ran. In the Lemon-to-Lemon case that turns the glass off and takes the scale from 1 to 1.5 on the same mesh. When nothing has changed it writes the same values again, which is harmless.

The spawning itself moves into SpawnSkinsButtonMesh with the same pool, parent, position, mesh rotation, rotator angle of 340, 300, 20 and opaque materials as now. The scale is left to the caller for the reason above. DespawnSkinsButtonMesh clears the remembered id along with the mesh reference, so the two fields cannot disagree after any exit that uses it. PoolUtils.Despawn probably also takes the mesh out of the rotator, since the childCount check already leans on that, and I read the count only once, before any swap.

The score refresh must not follow the swap. UpdateScoreUI and the activation of BtnRestart run today only when the rotator was empty on entry, and gem state may have been reset by the time the popup returns, so rereading the scores in more cases could change what the player sees. I therefore take isRotatorEmpty before the preview is touched and keep it as the sole condition for that block. A swap from Lemon to Soldier leaves the score texts alone, as the skipped block does now.

One visible consequence goes beyond the mesh. _nextHeroId also picks the glow colour, and on a repeated Show with every hero unlocked it is currently overwritten with null. Now it keeps the id of the random hero on the button, so the glow has a hero to follow and matches the preview. I also reword the comment in OnIncentivizedAdCloseEvent, because holding a mesh is no longer enough of a reason for keeping it; it has to be the right hero.

A play mode test should pin down four sequences. Lemon followed by Soldier must end with a Soldier mesh, glass on, scale 1. A last locked hero followed by null must end with glass off and scale 1.5, including when the random pick is that same hero, where the mesh must still carry a working Animator. Two showings in a row with nothing locked must keep one hero. And a showing with an unchanged locked hero must keep the very same mesh instance, with the score texts refreshed only on the first of the two.

@@ -6,6 +6,7 @@
  * and calls Hide. HideComplete then reads that code to open the skins, settings or reward popup,
  * play a rewarded video, or restart the game. Pooled meshes on the skins button and the hero
  * container are spawned on show and returned to the "Skins" pool on the matching exit paths.
+ * The skins button mesh is also swapped on show when another hero has to be previewed.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,9 +29,19 @@
 	{
 		/// <summary>
 		/// Skin id shown on the skins button. It is the next hero to unlock, or a random hero once
-		/// none are left; it stays null only if that lookup returns null.
+		/// none are left; it stays null only if that lookup returns null. It also picks the glow
+		/// colour of the top part.
 		/// </summary>
 		private string _nextHeroId;
+		
+		/// <summary>
+		/// Skin id of the mesh now in the rotator of the skins button, or null when there is no
+		/// mesh. The flag tells whether the preview is a random hero, picked because no hero was
+		/// left to unlock.
+		/// </summary>
+		private string _btnSkinMeshHeroId;
+		private bool _isRandomHeroPreviewed;
+		
 		private GameManager _gameManager;
 		private UIManager _uiManager;
 		
@@ -570,6 +581,7 @@
 			Destroy(_btnSkinMesh.GetComponent<Animator>());
 			PoolUtils.Despawn(_btnSkinMesh, "Skins");
 			_btnSkinMesh = null;
+			_btnSkinMeshHeroId = null;
 		}
 		
 		private void ShowSettingsPopup()
@@ -599,45 +611,17 @@
 				_progressAnimator.SetTrigger("Show");
 				ShowMiddleBarContainer();
 				
-				_nextHeroId = HeroSkinManager.Instance.GetNextToUnlockHeroId();
-				bool isUnlockedAllHeroes = false;
+				string lockedHeroId = HeroSkinManager.Instance.GetNextToUnlockHeroId();
 				
         		_uiManager.ScoreUI.Hide();
 				
-				// A preview is spawned only while the rotator has no child, so showing again, for
-				// example after a skipped video, keeps the existing preview. The score texts and
-				// restart button are also refreshed only in this branch.
-				if(_btnSkinsRotator.childCount == 0)
+				// Read before the preview is updated: the score texts and restart button are
+				// refreshed only when the rotator was empty, not when a preview is kept or swapped.
+				bool isRotatorEmpty = _btnSkinsRotator.childCount == 0;
+				UpdateSkinsButtonPreview(lockedHeroId, isRotatorEmpty);
+				
+				if(isRotatorEmpty)
 				{
-					// The armored glass ball shows only while there is still a hero to unlock.
-					// When none is left, a random hero is previewed instead, at scale 1.5 rather
-					// than 1.
-					_skinsGlassArmored.SetActive(_nextHeroId != null);
-					
-					if(_nextHeroId == null)
-					{
-						isUnlockedAllHeroes = true;
-						_nextHeroId = HeroSkinManager.Instance.GetRandomHero();
-					}
-                    float scale = isUnlockedAllHeroes ? 1.5f : 1;
-                    
-					_btnSkinMesh = PoolManager.Pools["Skins"].Spawn(_nextHeroId);
-					_btnSkinMesh.parent = _btnSkinsRotator;
-					_btnSkinMesh.localScale = new Vector3(scale,scale,scale);
-					_btnSkinMesh.localPosition = Vector3.zero;
-					_btnSkinMesh.eulerAngles = new Vector3(0, 0, 0);
-					// The mesh is reset to zero rotation and the fixed angle is put on the
-					// rotator, so the Animator added next moves the mesh inside a constant pose.
-					_btnSkinsRotator.eulerAngles = new Vector3(340,300,20);
-		
-					foreach(var mat in _btnSkinMesh.GetComponent<MeshRenderer>().materials)
-					{
-						// Forces every material fully opaque, since a pooled mesh may come back
-						// from an earlier fade.
-						mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, 1);
-					}
-					AddSkinsButtonAnimator();
-					
                     UpdateScoreUI();
                     
 					BtnRestart.gameObject.SetActive(true);
@@ -778,6 +762,64 @@
 			_heroContainer.anchoredPosition = new Vector3(0, HeroPosYSpecial, 0);
 		}
 		
+		/// <summary>
+		/// Makes the skins button preview the given locked hero, or a random hero when the id is
+		/// null because none is left. A mesh that already shows the right hero is kept, for example
+		/// after a skipped video.
+		/// </summary>
+		private void UpdateSkinsButtonPreview(string lockedHeroId, bool isRotatorEmpty)
+		{
+			bool isUnlockedAllHeroes = lockedHeroId == null;
+			
+			if(!isUnlockedAllHeroes)
+			{
+				_nextHeroId = lockedHeroId;
+			}
+			else if(isRotatorEmpty || !_isRandomHeroPreviewed)
+			{
+				// Drawn once and then kept, so the hero doesn't change each time the popup reopens.
+				_nextHeroId = HeroSkinManager.Instance.GetRandomHero();
+			}
+			_isRandomHeroPreviewed = isUnlockedAllHeroes;
+			
+			if(isRotatorEmpty)
+			{
+				SpawnSkinsButtonMesh();
+			}
+			else if(_btnSkinMeshHeroId != _nextHeroId)
+			{
+				DespawnSkinsButtonMesh();
+				SpawnSkinsButtonMesh();
+			}
+			
+			// The armored glass ball shows only while there is still a hero to unlock. A random
+			// hero is previewed at scale 1.5 rather than 1. Both are set for a kept mesh too, since
+			// the random hero can be the one that was locked before.
+			_skinsGlassArmored.SetActive(!isUnlockedAllHeroes);
+			float scale = isUnlockedAllHeroes ? 1.5f : 1;
+			_btnSkinMesh.localScale = new Vector3(scale,scale,scale);
+		}
+		
+		private void SpawnSkinsButtonMesh()
+		{
+			_btnSkinMesh = PoolManager.Pools["Skins"].Spawn(_nextHeroId);
+			_btnSkinMeshHeroId = _nextHeroId;
+			_btnSkinMesh.parent = _btnSkinsRotator;
+			_btnSkinMesh.localPosition = Vector3.zero;
+			_btnSkinMesh.eulerAngles = new Vector3(0, 0, 0);
+			// The mesh is reset to zero rotation and the fixed angle is put on the rotator, so the
+			// Animator added next moves the mesh inside a constant pose.
+			_btnSkinsRotator.eulerAngles = new Vector3(340,300,20);
+			
+			foreach(var mat in _btnSkinMesh.GetComponent<MeshRenderer>().materials)
+			{
+				// Forces every material fully opaque, since a pooled mesh may come back from an
+				// earlier fade.
+				mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, 1);
+			}
+			AddSkinsButtonAnimator();
+		}
+		
 		private void AddSkinsButtonAnimator()
 		{
 			Animator skinsButtonAnimator = _btnSkinMesh.gameObject.AddComponent<Animator>();
@@ -817,7 +859,7 @@
 			_adsManager.IncentivizedAdCloseEvent -= OnIncentivizedAdCloseEvent;
 			
 			// A completed ad opens the reward popup. Any other status reopens this popup; its Show
-			// keeps the existing skins preview, because the rotator still holds it.
+			// keeps the existing skins preview as long as it still shows the right hero.
 			if (status.Equals(IncentivizedAdStatus.Completed))
 			{
 				_uiManager.RewardPopup.Show();
